The refusal test runs its three tampering cases (altered manifest, corrupted zip, client without its DLLs) in a loop inside a single test. If one case fails, the test runner shows only one failure under the shared test name. The message does not say which refusal broke, and every case after it never runs. Each refusal should appear as its own entry in the test report, labelled with the reason it expects. A failure should then point straight at the broken case, and the remaining cases should still run and report their own results.

Today RefusesTamperedOrIncompleteReleases is a single [Fact]. It walks an array of (Action<Install>, string) pairs. Each iteration builds a new Install, applies the tampering lambda and runs the launcher with --check. It then asserts exit code 20, that the reason appears in run.Error, and that neither active.release nor versions/1.1.0 is left behind. The checks themselves are sound. The weak part is how a failure is reported. The loop shares one test name, and the first failing Assert throws out of the loop.

Take a concrete failure. Say the manifest case exits 10 instead of 20. The runner shows one failed test, RefusesTamperedOrIncompleteReleases, with "Expected: 20, Actual: 10". Nothing in that text tells the reader it came from the signature case rather than the zip or the incomplete-client case. The "Package mismatch" and "Incomplete client" cases are never run at all, so a second regression stays hidden until the first is fixed.

I want the runner's output to carry the case. The natural fit in xUnit is a [Theory] whose parameter is the expected reason, with one [InlineData] per refusal. Each invocation then gets its own entry, named by its reason argument, roughly RefusesTamperedOrIncompleteReleases(reason: "Package mismatch"). Each passes or fails on its own.

The loop's shape suggests another route: keep the tuples and feed them through MemberData. The data includes Action<Install> delegates, which xUnit cannot serialise. The runner would then probably fold those rows back into one entry or label them with a delegate type name, which is no improvement in what a reader sees. I could also prefix each assertion with the case name, but Assert.Equal and Assert.Contains have no message overload, so that would mean wrapping or rewriting the asserts. I would rather not loosen or reshape them. A switch on the reason string keeps the tampering code next to its case. It lets the three existing bodies stay almost untouched, and it keeps every assertion exactly as it is.

So the method takes a string reason. It creates the Install with using var at method level and switches on reason. Each case block holds the former lambda body verbatim and ends with break. The braces keep manifest, parts, payload, zip and bytes in separate scopes as the lambdas did. Inside those bodies, install now refers to the method's own Install instead of the lambda parameter. The object is the same one the loop used to pass to tamper, so the Feed, Client and Publish calls behave as before.

One edge case is a mistyped InlineData value. Without a guard it would run an untampered install and fail only on the exit code, which is misleading. A default branch that throws ArgumentOutOfRangeException with the unknown reason makes such a typo fail immediately, with the reason in the message. The expected text and the case key are now the same string. That is deliberate: the label shown in the report is exactly what the test looks for on stderr.

The shared assertions move out of the loop body to method level and lose one indent level. Their content stays the same: Assert.Equal(20, run.Code), Assert.Contains(reason, run.Error) and the two Assert.False checks on active.release and versions/1.1.0. The comment above them spoke of "each case" in a loop. It becomes a statement about every refusal, and a short comment at the top explains why the cases are separate. Isolation is unchanged: each theory invocation still builds a fresh Install and disposes it at the end of the method, as the using inside the loop did before.

After the change, the passing case looks the same as before, just as three green entries instead of one. The failing case looks different. If the zip corruption were accepted, the report would show only the "Package mismatch" entry failing with its exit code or missing text. The signature and incomplete-client entries would pass beside it.

@@ -40,12 +40,18 @@
         Assert.DoesNotContain("EchoRemote", run.Output);
     }
 
-    [Fact]
-    public void RefusesTamperedOrIncompleteReleases()
+    [Theory]
+    [InlineData("Invalid release signature")]
+    [InlineData("Package mismatch")]
+    [InlineData("Incomplete client")]
+    public void RefusesTamperedOrIncompleteReleases(string reason)
     {
-        foreach (var (tamper, reason) in new (Action<Install>, string)[]
+        // Each refusal runs as its own case on a fresh Install and is reported under the reason
+        // it expects, so one failing case neither hides which one broke nor stops the others.
+        using var install = new Install();
+        switch (reason)
         {
-            (install =>
+            case "Invalid release signature":
             {
                 string manifest = Path.Combine(install.Feed, "stable.release");
                 // The manifest has two dot-separated parts. The version inside the Base64 first
@@ -53,34 +59,35 @@
                 string[] parts = File.ReadAllText(manifest).Split('.');
                 string payload = Encoding.ASCII.GetString(Convert.FromBase64String(parts[0])).Replace("1.1.0", "1.2.0");
                 File.WriteAllText(manifest, Convert.ToBase64String(Encoding.ASCII.GetBytes(payload)) + "." + parts[1]);
-            }, "Invalid release signature"),
-            (install =>
+                break;
+            }
+            case "Package mismatch":
             {
                 string zip = Path.Combine(install.Feed, "EchoRemote-1.1.0-payload.zip");
                 byte[] bytes = File.ReadAllBytes(zip);
                 // Flips the lowest bit of the zip's last byte.
                 bytes[^1] ^= 1;
                 File.WriteAllBytes(zip, bytes);
-            }, "Package mismatch"),
-            (install =>
+                break;
+            }
+            case "Incomplete client":
             {
                 foreach (string dll in Directory.GetFiles(install.Client, "*.dll")) File.Delete(dll);
                 // Republishes 1.1.0 from a client without its DLLs, so the feed's manifest
                 // describes the reduced client.
                 install.Publish("1.1.0", install.Feed);
-            }, "Incomplete client"),
-        })
-        {
-            using var install = new Install();
-            tamper(install);
-            var run = install.Run("--check");
-            // Each case must exit 20, report its reason on stderr, and leave neither
-            // active.release nor versions/1.1.0 behind.
-            Assert.Equal(20, run.Code);
-            Assert.Contains(reason, run.Error);
-            Assert.False(File.Exists(Path.Combine(install.Dir, "active.release")));
-            Assert.False(Directory.Exists(Path.Combine(install.Dir, "versions/1.1.0")));
+                break;
+            }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "No tampering is defined for this reason.");
         }
+        var run = install.Run("--check");
+        // Every refusal must exit 20, report its reason on stderr, and leave neither
+        // active.release nor versions/1.1.0 behind.
+        Assert.Equal(20, run.Code);
+        Assert.Contains(reason, run.Error);
+        Assert.False(File.Exists(Path.Combine(install.Dir, "active.release")));
+        Assert.False(Directory.Exists(Path.Combine(install.Dir, "versions/1.1.0")));
     }
 
     [Fact]
